The structure object list's change tracking in WizardData is unreliable. A wizard opened from a file or an XDocument reports Modified as true even though nobody has edited it. This happens because every structure object that the loader adds counts as a user change. Assigning a new WizardStructureObjectList leaves tracking attached to the old list: edits to the old, discarded list mark the wizard modified, while edits to the list it actually saves do not. Freshly loaded wizards should start unmodified. Replacing the list should count as a change, and later edits to the current list should be tracked.

Modified is supposed to tell the rest of the program whether the wizard has unsaved edits. A caller that opens a template through the FileInfo constructor probably uses that flag to decide whether to prompt for a save. The flag is driven by StructureObjectList_ListChanged, which the parameterless constructor attaches to the structure object list. The handler sets Modified to true on every add, remove or item change. That part is intended.

The first problem is loading. Init(XDocument) runs inside the constructors and fills the structure objects through the WizardStructureObjectList getter, so every Add raises ListChanged. The doc comment on the handler says this plainly: an instance loaded with at least one structure object ends up with Modified true. For example, a document with three structure objects under parameter data gives a WizardData whose Modified is already true when its constructor returns. ModifiedChanged fires three times during construction, before anyone can subscribe. A wizard that was only opened therefore looks edited.

The second problem is the WizardStructureObjectList setter. It assigns the field and raises PropertyChanged, and the comment above it admits that the ListChanged handler stays on the old list. Suppose a caller does wizard.WizardStructureObjectList = newList and then newList.Add(obj). Modified stays false, even though ToXml writes newList. If something still holds the old list and adds to it, the wizard is marked modified by a list it no longer saves. The tracking follows the wrong object.

The third problem is the handler's second line. It casts the sender to BindingList<IWizardObject> and ORs in wList.Any(x => x.ParentObject == null). Modified was set to true on the line before, so this OR can never change anything. It only walks the whole list on every change. It can also throw: BindingList accepts a null item, and Any would dereference ParentObject on it. The NullReferenceException would then escape from the caller's Add after the item has already been inserted. That line goes; the handler only needs to set Modified.

For loading, I considered resetting modified to false at the end of Init. That would undo the flag after the fact, but the handler would still run, and set Modified, for every loaded object. I prefer a loading field that Init(XDocument) sets before its try and clears in a finally. While it is set, the handler returns without touching Modified. Clearing in a finally matters because Init deliberately stops part way when the root, header or parameter data element is missing. It logs the NullReferenceException and keeps whatever was already loaded. Without the finally, a malformed document would leave change tracking switched off for the rest of the instance's life.

The class carries [Serializable], so a new instance field would become part of its binary serialized form. A transient "currently loading" flag has no business there, so I mark it [NonSerialized]. That keeps the serialized layout unchanged.

The loading flag is a plain bool on the instance. Init is private and is only called from the FileInfo and XDocument constructors. It runs on the constructing thread before the object is handed out, so no other thread can observe the flag or add to the list at that time. The lock-free accessors on the events are unaffected.

For the setter, the handler has to move from the old list to the new one. I put the two halves into small private helpers, AttachStructureObjectList and DetachStructureObjectList. The parameterless constructor, the copy constructor and the setter can then wire the handler the same way, and both helpers ignore a null list. The copy constructor keeps attaching only after the cloned objects are added, so a copy still starts with Modified false, as its comment says. The setter detaches from the current list, stores the value, attaches to it, and raises PropertyChanged as before.

I also make the setter itself count as a modification when the new list is a different object from the old one. The list is part of what ToXml writes, so swapping it changes the saved document just as adding an object would. Reassigning the same list does not set Modified: detaching and reattaching leaves exactly one subscription, and only PropertyChanged is raised, as today. The order is PropertyChanged first, then Modified, which raises ModifiedChanged. Existing PropertyChanged subscribers see the same notification they see now.

Callers that change Modified's behaviour need checking against how the program uses the class. Report classes that build a fresh wizard with new WizardData() and then Add page or structure objects still end up with Modified true, because those adds happen outside Init. Code that opens a template through new WizardData(new FileInfo(fileName)) now gets Modified false. That is the point of the task. Callers that assign a new structure list now see ModifiedChanged once for the assignment and once for each later change to that list. Previously they saw nothing.

What stays as it is: the Modified setter still raises ModifiedChanged on every assignment, even when the value does not change. OnModifiedChanged still passes the boxed Modified value as sender. GUI settings and global parameter list changes are still not tracked; they are separate lists with their own semantics, and widening tracking to them is a different decision. Only the structure list's tracking is corrected here.

Several comments become false and have to be rewritten. These are the class summary, the modified field comment, the default constructor's wiring comment, the handler's doc comment, the setter's comment, the Init(XDocument) summary, and the note on the foreach that fills the structure objects. Each now describes the loading exception or the handler moving with the list.

Two before-and-after cases sum it up. Loading a document with two structure objects used to give Modified true; now it gives false, and adding a third object afterwards makes it true and raises ModifiedChanged. Assigning a new empty list and adding one object to it used to leave Modified false and still react to the old list. Now the assignment sets Modified true, the add raises ModifiedChanged again, and later adds to the old list do nothing.

Tests should cover the following. Construct from an XDocument holding structure objects and assert Modified is false. Construct from a document missing the parameter data element, then add an object and assert Modified becomes true, which proves the finally cleared the flag. Replace the list, add to the old list and assert no ModifiedChanged. Add to the new list and assert ModifiedChanged fires. Reassign the same list and assert PropertyChanged fires but ModifiedChanged does not. Add a null item and assert no exception.

@@ -3,8 +3,9 @@
  * global parameters, structure objects, two binary streams and a structure data source element.
  * The file, path and XDocument constructors first run the parameterless constructor and then Init,
  * which fills each part from lowercase-named elements. ToXml writes the same layout back, so its
- * output can be loaded again by Init. Changes to the structure object list set Modified, which
- * raises ModifiedChanged, and replacing that list raises PropertyChanged. Both events use
+ * output can be loaded again by Init. Changes to the structure object list, other than those Init
+ * makes while loading, set Modified, which raises ModifiedChanged; replacing that list moves the
+ * tracking to the new list, sets Modified and raises PropertyChanged. Both events use
  * lock-free accessors so handlers can be added and removed from several threads.
  */
 using System;
@@ -45,9 +46,16 @@
         BindingList<GuiSettingData> wizardGuiSettings = new BindingList<GuiSettingData>();
         BindingList<IWizardObject> wizardStructureObjectList = new BindingList<IWizardObject>();
         /// <summary>
-        /// Only the Modified setter assigns false here; the list handler can only raise it to true.
+        /// Only the Modified setter assigns false here; the list handler can only raise it to true,
+        /// and it leaves the flag alone while Init fills the list from a document.
         /// </summary>
         bool modified = false;
+        /// <summary>
+        /// True while Init adds the structure objects read from a document, so that loading does
+        /// not count as a change. Not serialized, since it only matters during construction.
+        /// </summary>
+        [NonSerialized]
+        bool loading = false;
         bool isTemplateEdit = false;
         /// <summary>
         /// Structure data source element; ToXml writes a copy of it, or an empty element of the
@@ -64,10 +72,10 @@
             // Starts as an empty element; Init overwrites it with whatever the document holds,
             // null included.
             structureXML = new XElement(Manager.Util.MStructure.Wizard_StructureDataSource.ToLower());
-            // Every add, remove or item change in the list marks the instance modified; the copy
-            // constructor wires the same handler itself because it does not chain to this
-            // constructor.
-            this.wizardStructureObjectList.ListChanged += StructureObjectList_ListChanged;
+            // Every add, remove or item change in the list marks the instance modified, except
+            // while Init loads a document; the copy constructor wires the same handler itself
+            // because it does not chain to this constructor.
+            this.AttachStructureObjectList(this.wizardStructureObjectList);
         }
 
         public WizardData(FileInfo file)
@@ -105,7 +113,7 @@
             }
             // Attached only after the cloned objects are added, so the copy starts with Modified
             // false.
-            this.wizardStructureObjectList.ListChanged += StructureObjectList_ListChanged;
+            this.AttachStructureObjectList(this.wizardStructureObjectList);
             this.file = wizardData.file;
             this.fileName = wizardData.fileName;
             this.globalParameterList = new BindingList<StoredData>(wizardData.GlobalParameterList.ToList());
@@ -218,15 +226,32 @@
         }
 
         /// <summary>
-        /// Runs for every list change, including each Add done by Init, so an instance loaded with
-        /// at least one structure object ends up with Modified true and ModifiedChanged raised once
-        /// per object.
+        /// Runs for every change of the current structure object list and marks the instance
+        /// modified, raising ModifiedChanged each time. Changes made while Init loads a document
+        /// are ignored, so a freshly loaded instance starts with Modified false.
         /// </summary>
         private void StructureObjectList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (this.loading)
+                return;
             this.Modified = true;
-            var wList = sender as BindingList<IWizardObject>;
-                this.modified |= wList.Any(x => x.ParentObject == null);
+        }
+        /// <summary>
+        /// Starts tracking changes of the given structure object list; a null list is ignored.
+        /// </summary>
+        private void AttachStructureObjectList(BindingList<IWizardObject> list)
+        {
+            if (list != null)
+                list.ListChanged += StructureObjectList_ListChanged;
+        }
+        /// <summary>
+        /// Stops tracking changes of a structure object list that no longer belongs to this
+        /// instance; a null list is ignored.
+        /// </summary>
+        private void DetachStructureObjectList(BindingList<IWizardObject> list)
+        {
+            if (list != null)
+                list.ListChanged -= StructureObjectList_ListChanged;
         }
         public bool Modified
         {
@@ -304,12 +329,19 @@
             {
                 return this.wizardStructureObjectList;
             }
-            // Replacing the list raises PropertyChanged but leaves the ListChanged handler on the
-            // old list, so later changes to the new list do not touch Modified.
-            set
-            {
+            // Replacing the list moves the ListChanged handler to the new list, so later changes
+            // to it mark the instance modified and changes to the old list no longer do. A
+            // different list also counts as a change itself; assigning the current list again
+            // only raises PropertyChanged.
+            set
+            {
+                var oldList = this.wizardStructureObjectList;
+                this.DetachStructureObjectList(oldList);
                 this.wizardStructureObjectList = value;
+                this.AttachStructureObjectList(value);
                 this.OnPropertyChanged(Manager.Util.MStructure.Wizard_WizardStructureObjectList);
+                if (!Object.ReferenceEquals(oldList, value))
+                    this.Modified = true;
             }
         }
         public XElement StructureXML
@@ -346,10 +378,12 @@
         /// <summary>
         /// Reads the parts in a fixed order inside one try: a missing root, header or parameter
         /// data element causes a NullReferenceException that is logged, and the parts after it are
-        /// skipped while those already loaded stay.
+        /// skipped while those already loaded stay. Loading does not mark the instance modified,
+        /// whether it completes or stops early.
         /// </summary>
         private void Init(XDocument wizardXML)
         {
+            this.loading = true;
             try
             {
                 var root = wizardXML.Element(Manager.Util.MStructure.Wizard_ROOTElement.ToLower());
@@ -376,7 +410,7 @@
                 }
                 // Structure objects sit directly under parameter data, beside the GUI settings and
                 // global parameters elements; adding through the property fires ListChanged for
-                // each one.
+                // each one, which the handler ignores while loading is set.
                 foreach (var item in root.Element(Manager.Util.MStructure.Wizard_ParameterData.ToLower()).Elements(Manager.Util.MStructure.StructureObject.ToLower())
                     .Select(x => new WizardStructureObject(x)))
                 {
@@ -389,6 +423,12 @@
             catch (Exception ex)
             {
                 Debug.Writer(ex);
+            }
+            finally
+            {
+                // Cleared even when a missing element stops the load early, so changes made
+                // after construction are tracked again.
+                this.loading = false;
             }
         }
         /// <summary>
